The update check describes the installed product by reading fileslist.txt, one file per line. Products that ship a changing set of files, such as a folder of plug-ins, cannot be described without listing every file by hand. A line like `%AppPath%\plugins\*.dll` is sent as a single file that never exists. Lines whose last part contains `*` or `?` should stand for every matching file in that folder. Each match should be reported under the line's own folder prefix with its real state, so the update service sees what is actually installed. Lines without wildcards must behave exactly as they do today.

CollectClientFilesInfo reads fileslist.txt from the executable's folder and handles each non-empty line the same way. It resolves the line with DecodeSysFileName, and if that gives a non-empty path it builds one FileDetails entry. The entry's FileName is the raw line, so the `%marker%` prefix is sent rather than the local path. If File.Exists reports the resolved path, the entry gets UTC creation and modification times and a rolling checksum. Otherwise it is listed with Exists false. One line therefore always gives exactly one entry.

That one-to-one rule is the limitation. Take the line `%AppPath%\plugins\*.dll` with the executable in C:\App and a.dll and b.dll in C:\App\plugins. DecodeSysFileName turns it into `C:\App\plugins\*.dll`, and File.Exists returns false for a name containing a wildcard. Today the service gets a single entry named `%AppPath%\plugins\*.dll` with Exists false, and learns nothing about the two DLLs. After the change it gets two entries, `%AppPath%\plugins\a.dll` and `%AppPath%\plugins\b.dll`. Each has Exists true, both timestamps and the checksum, in the same shape the service already receives for hand-listed files.

I am making expansion opt-in through the line's own text, so existing lists keep their meaning. A line is expanded only if its last part, after the final backslash or slash, contains `*` or `?`. That part must also contain no `%`. Wildcards earlier in the path are not searched; such a line is taken literally as before. This keeps the search to one folder and to Directory.GetFiles semantics, with no recursion and no glob language of my own. A line like `%AppPath%\main.exe` takes the old path unchanged.

The name sent for each match has to keep the marker. Otherwise the service would see local paths it has never seen and could not compare across machines. I take the raw line's folder part up to and including its last separator, then append Path.GetFileName of the match. For `%AppPath%\plugins\*.dll` the folder part is `%AppPath%\plugins\`, so the entries read as if the packager had written each file by hand. A plain relative pattern like `*.dll` has no separator, so its folder part is empty. It is searched in the current directory, the same place File.Exists resolves a relative literal line today.

The local folder to search comes from the resolved path. I remove the pattern from the end of it, which works because DecodeSysFileName appends everything after the closing `%` unchanged. I check that the resolved path really ends with the pattern and bail out to literal handling otherwise. That costs nothing and protects against a future change to the resolver.

An unknown marker needs care. DecodeSysFileName maps it to an empty folder and still appends the rest, so `%bogus%\*.dll` resolves to `\*.dll`. Expanding that would search the root of the current drive and send whatever it finds under a meaningless prefix. I refuse to expand a line that starts with `%` when the resolved folder is empty or starts with a separator. Such a line falls back to one literal, non-existent entry, exactly as it is reported now. The same guard covers a known marker whose special folder comes back empty.

When a wildcard line matches nothing, I still add the raw line once with Exists false. That covers a missing folder, an empty folder, and a listing that throws, such as access denied. This keeps the rule that every resolving line yields at least one entry, so the service can tell "nothing installed here" from "line not present". A listing failure is logged through LogSys.LogInfo with the line and the exception message, matching how the method already logs an unreadable list. The failure stays local to that line. Today an exception while reading the list aborts the whole collection in the outer catch. A missing plug-in folder should not wipe out the report for the rest of the product, so I catch listing errors separately.

Matches are sorted case-insensitively with the invariant comparer before they are added. Directory.GetFiles promises no order, and a stable order makes the request reproducible between runs and easier to compare in logs.

Overlapping lines could report the same file twice. For example, `%AppPath%\main.exe` followed by `%AppPath%\*.exe` would send main.exe under both. I keep a Hashtable of the lower-cased names of every entry listed so far. A match from a wildcard line is skipped if its name is already there. Literal lines are never skipped, so a list that repeats a literal line still produces repeated entries as it does now. The check only looks backwards, so a literal line placed after a wildcard line that already covered the file will still duplicate it. Packagers who mix the two should put literal lines first. I note this in the comment beside the table rather than silently reordering input.

To serve both the literal path and each match without copying forty lines, I move the entry-building into a helper. It takes the name to send and the local path to inspect, fills the FileDetails, appends it, and records the name. The checksum loop moves into its own helper unchanged. It keeps the same rotate-and-xor over bytes, the same 1024-byte reads, and the same 0 left in place when the file cannot be read, because the service compares these values. The comments about UTC timestamps and the swallowed read error move with the code. The comment claiming every line yields one entry becomes "at least one", and the comment at the top of the loop now explains the wildcard form.

I considered expanding in DecodeSysFileName itself and returning several paths. That method returns one string and its meaning is "resolve a marker". Changing its contract would ripple into anything else that resolves names. ExtractLauncher's path resolution also already does its own matching through the unzipper's ACTION_FIND. Keeping expansion inside the file-list collection limits the change to the one place whose output is a list.

Directory.GetFiles has its known quirk with three-letter extensions: `*.dll` can also match a name ending in `.dllx`. I accept this as the platform's pattern semantics and do not filter again, which is what a packager writing Windows-style patterns would expect.

Tests should pin down several cases. A literal line, present or missing, gives the same single entry as before. A wildcard line with two matches gives two entries, sorted, named with the marker prefix and carrying Exists true. A wildcard line over a missing folder gives one entry with the raw line and Exists false. `%bogus%\*.dll` gives one literal entry and searches nothing. A wildcard line after a literal line for the same file does not duplicate it, and the checksum of a known small file equals the value the old loop produced.

@@ -88,6 +88,13 @@
 		/// later DownloadUpdate; it stays FileList until a check runs.
 		/// </summary>
 		private static UpdateTypes utCurValue = UpdateTypes.FileList;
+
+		/// <summary>
+		/// Characters that end the folder part of a fileslist.txt line, and the wildcards that
+		/// make its last part a pattern rather than a single file name.
+		/// </summary>
+		private static readonly char[] FilesListSeparators = new char[] {'\\', '/'};
+		private static readonly char[] FilesListWildcards = new char[] {'*', '?'};
 		public static void SetUseIEProxy(bool bValue)
 		{
 			bUseIEProxy = bValue;
@@ -136,8 +143,13 @@
 		public static Taltebex.CheckForUpdate.BBUpdates.FileDetails[] CollectClientFilesInfo()
 		{
 			ArrayList listFilesDetails = new ArrayList();
+			// Lower-cased names of the entries listed so far; a file reached through a wildcard
+			// line is skipped when an earlier line already listed it under the same name, while
+			// literal lines are always listed, as before.
+			Hashtable listedNames = new Hashtable();
 			// Each non-empty line of fileslist.txt, in the executable's folder, names one file,
-			// possibly with a %folder% prefix that DecodeSysFileName resolves.
+			// possibly with a %folder% prefix that DecodeSysFileName resolves. A line whose last
+			// part holds * or ? instead names every file in that folder matching it.
 			string strFilePathClientFileList = Path.GetDirectoryName(Application.ExecutablePath) + "\\fileslist.txt";
 			if (File.Exists(strFilePathClientFileList))
 			{
@@ -155,51 +167,27 @@
 								string result = DecodeSysFileName(szFileName);
 								if (result.Length > 0)
 								{
-									Taltebex.CheckForUpdate.BBUpdates.FileDetails tmpFileDetails = new Taltebex.CheckForUpdate.BBUpdates.FileDetails();
-									// The raw line, prefix included, is what gets sent, not the
-									// resolved local path.
-									tmpFileDetails.FileName = szFileName;
-									tmpFileDetails.FileDetailsVer = 1;
-									if (File.Exists(result))
+									string[] matches = ExpandFilesListPattern(szFileName, result);
+									if ((matches == null) || (matches.Length == 0))
 									{
-										tmpFileDetails.Exists = true;
-										// Both timestamps are converted to UTC before they are
-										// sent.
-										tmpFileDetails.Created = File.GetCreationTime(result).ToUniversalTime();
-										tmpFileDetails.Modified = File.GetLastWriteTime(result).ToUniversalTime();
-										// Stays 0 if the file cannot be opened or read, since the
-										// catch below swallows the error.
-										tmpFileDetails.CRC = 0;
-										try
-										{
-											ulong crc = 0;
-											FileStream stream1 = new FileStream(result, FileMode.Open, FileAccess.Read);
-											try
-											{
-												byte[] buf = new byte[1048576];
-												int nBytes = stream1.Read(buf, 0, 1024);
-												while (nBytes > 0)
-												{
-													for (int i = 0; i < nBytes; i++)
-														crc = ((crc << 8) | (crc >> 56)) ^ buf[i];
-													nBytes = stream1.Read(buf, 0, 1024);
-												}
-											}
-											finally
-											{
-												stream1.Close();
-											}
-											tmpFileDetails.CRC = crc;
-										}
-										catch {}
+										// A plain name, or a wildcard that matches nothing, is
+										// listed once under the raw line; missing files still
+										// appear with Exists false, so every line that resolves
+										// to a path yields at least one entry.
+										AddFileDetails(listFilesDetails, listedNames, szFileName, result);
 									}
 									else
 									{
-										tmpFileDetails.Exists = false;
+										// Each match is sent under the line's own folder part,
+										// marker included, followed by the matched file name.
+										string rawFolder = szFileName.Substring(0, szFileName.LastIndexOfAny(FilesListSeparators) + 1);
+										foreach (string match in matches)
+										{
+											string matchName = rawFolder + Path.GetFileName(match);
+											if (!listedNames.ContainsKey(matchName.ToLower()))
+												AddFileDetails(listFilesDetails, listedNames, matchName, match);
+										}
 									}
-									// Missing files are still listed with Exists false, so every
-									// line that resolves to a path yields one entry.
-									listFilesDetails.Add(tmpFileDetails);
 								}
 							}
 							szFileName = reader.ReadLine();
@@ -226,6 +214,101 @@
 			for (int i = 0; i < listFilesDetails.Count; i++)
 				retFilesDetails[i] = (Taltebex.CheckForUpdate.BBUpdates.FileDetails) listFilesDetails[i];
 			return retFilesDetails;
+		}
+		// *****************************************************************************
+		//	ExpandFilesListPattern	
+		// *****************************************************************************
+		private static string[] ExpandFilesListPattern(string rawName, string resolvedName)
+		{
+			// Returns null when the line is not a pattern and is taken literally, otherwise the
+			// matching files, possibly none, sorted by name.
+			int rawSep = rawName.LastIndexOfAny(FilesListSeparators);
+			string pattern = rawName.Substring(rawSep + 1);
+			// Only the last part of a line may hold wildcards, and a part that still holds a
+			// % marker is taken literally, as before.
+			if ((pattern.IndexOfAny(FilesListWildcards) < 0) || (pattern.IndexOf('%') >= 0))
+				return null;
+			if (!resolvedName.EndsWith(pattern))
+				return null;
+			string folder = resolvedName.Substring(0, resolvedName.Length - pattern.Length);
+			if (folder.IndexOfAny(FilesListWildcards) >= 0)
+				return null;
+			// An unknown marker resolves to nothing and leaves the rest of the line starting with
+			// a separator; such a line is not expanded, so no drive root is searched by mistake.
+			if ((rawName[0] == '%') && ((folder.Length == 0) || (folder.IndexOfAny(FilesListSeparators) == 0)))
+				return null;
+			if (folder.Length == 0)
+				folder = Directory.GetCurrentDirectory();
+			string[] matches = new string[0];
+			try
+			{
+				if (Directory.Exists(folder))
+					matches = Directory.GetFiles(folder, pattern);
+			}
+			catch (System.Exception e)
+			{
+				// A folder that cannot be listed counts as no match, so the rest of the list is
+				// still collected.
+				System.LogSys.LogInfo("UpdateModule: couldn't list files for '" + rawName + "'. Exception: " + e.Message);
+				matches = new string[0];
+			}
+			Array.Sort(matches, CaseInsensitiveComparer.DefaultInvariant);
+			return matches;
+		}
+		// *****************************************************************************
+		//	AddFileDetails	
+		// *****************************************************************************
+		private static void AddFileDetails(ArrayList listFilesDetails, Hashtable listedNames, string strSentName, string strLocalPath)
+		{
+			Taltebex.CheckForUpdate.BBUpdates.FileDetails tmpFileDetails = new Taltebex.CheckForUpdate.BBUpdates.FileDetails();
+			// The given name, prefix included, is what gets sent, not the resolved local path.
+			tmpFileDetails.FileName = strSentName;
+			tmpFileDetails.FileDetailsVer = 1;
+			if (File.Exists(strLocalPath))
+			{
+				tmpFileDetails.Exists = true;
+				// Both timestamps are converted to UTC before they are sent.
+				tmpFileDetails.Created = File.GetCreationTime(strLocalPath).ToUniversalTime();
+				tmpFileDetails.Modified = File.GetLastWriteTime(strLocalPath).ToUniversalTime();
+				// Stays 0 if the file cannot be opened or read, since the catch below swallows
+				// the error.
+				tmpFileDetails.CRC = 0;
+				try
+				{
+					tmpFileDetails.CRC = ComputeFileChecksum(strLocalPath);
+				}
+				catch {}
+			}
+			else
+			{
+				tmpFileDetails.Exists = false;
+			}
+			listFilesDetails.Add(tmpFileDetails);
+			listedNames[strSentName.ToLower()] = true;
+		}
+		// *****************************************************************************
+		//	ComputeFileChecksum	
+		// *****************************************************************************
+		private static ulong ComputeFileChecksum(string strLocalPath)
+		{
+			ulong crc = 0;
+			FileStream stream1 = new FileStream(strLocalPath, FileMode.Open, FileAccess.Read);
+			try
+			{
+				byte[] buf = new byte[1048576];
+				int nBytes = stream1.Read(buf, 0, 1024);
+				while (nBytes > 0)
+				{
+					for (int i = 0; i < nBytes; i++)
+						crc = ((crc << 8) | (crc >> 56)) ^ buf[i];
+					nBytes = stream1.Read(buf, 0, 1024);
+				}
+			}
+			finally
+			{
+				stream1.Close();
+			}
+			return crc;
 		}
 		// *****************************************************************************
 		//	DecodeSysFileName
